On the dialog settings page, a dialog setting with nothing stored shows the target's preset when the page loads. If the user empties one of these boxes to go back to the preset, the box stays blank until the page is loaded again. It then looks as if no dialog is used, though the setting is in the same state as one that shows the preset. When the user leaves an emptied dialog box, it should show the preset again. The stored setting must stay empty, and boxes without a preset should stay blank.

The rule for what a dialog box displays lives in Fill: a stored name wins, then the preset, then empty text. Fill applies that rule once, at the moment it sets Text, and then forgets the preset, because stPreset is only a parameter of a static method. Nothing applies the rule again when the user changes the text afterwards. Emptying a box therefore produces a state the page never shows right after loading when a preset exists: nothing stored and nothing displayed.

Take a box whose stored name is "Visu.Login" while the preset is "Target.Login". Today Fill shows "Visu.Login". The user deletes the text, the change goes through Modify as an empty setting, and the box stays blank when focus moves on. Only another load brings up "Target.Login". With the new behaviour the stored value is just as empty, but the box shows "Target.Login" as soon as the user leaves it. With the same stored name and a null preset, the box is blank after leaving both today and afterwards, because there is nothing to show.

The moment to do this is when focus leaves the box, not when the text becomes empty. Refilling from the text change would put the preset back under the user's cursor while they are still clearing the old name to type a new one, and an editable box would become nearly impossible to clear. Leave is the first point at which an empty text is clearly meant as the final answer. I attach one shared handler to the six dialog boxes in the constructor, right after InitializeComponent, so the behaviour is the same for all of them and the designer part needs no change.

The handler needs the preset, so Fill has to remember it. I keep a dictionary from box to preset, written each time Fill runs, and Fill becomes an instance method for that. It is private, so this affects no other class. Calling Reload from the handler would also work and would need no memory, but it would rebuild every list and refill every control on the page just because one box lost focus. Resolving the preset again inside the handler would duplicate the choice of preset for each box. Remembering what Fill received means the box returns to exactly the text a load would have shown, as of the last load.

Showing the preset must not store it. Setting Text raises a text change, and if that reached Modify, the preset name would be written as an explicit choice and the setting would stop following the target. The existing _bDuringReload flag already makes Modify return early for such changes, so the handler sets it around the assignment and clears it in a finally, for the same reason Reload needs that: a flag left on would make the page ignore every later edit. The comments on the flag and in Modify speak only of loading, so both have to mention this second use.

There is one trap in sharing the flag. A load may hide or disable a control that has focus, and WinForms can then raise Leave in the middle of the load. If the handler ran there, its finally would clear the flag too early and the rest of the filling would be taken as user edits. So the handler returns at once when the flag is already set, which is safe because Fill decides the text during a load anyway.

A box holding any text, even only spaces, is left alone, which matches the IsNullOrEmpty test Fill uses for the stored name. When the object cannot be modified, Modify reloads the page, so the emptied box is already refilled before focus leaves it. Callers are not affected: VisualManagerEditor constructs the page with itself as the parent and calls Reload, and both keep working as they do.

A test should load the page with a stored name and a preset, empty the box, move focus away, and check that the box shows the preset while the stored name is still empty. A second case without a preset should stay blank. A third should type a new name after the preset has come back and check that it is stored, which proves the flag was released. Since Leave depends on real focus, the test probably has to host the page in a shown form.

@@ -32,14 +32,27 @@
         private IEditor _parentEditor;
 
         /// <summary>
-        /// True while Reload fills the controls, so the TextChanged and SelectedIndexChanged events
-        /// raised by filling are not taken as user edits.
+        /// True while Reload fills the controls or an emptied dialog box gets its preset back, so
+        /// the TextChanged and SelectedIndexChanged events this raises are not taken as user edits.
         /// </summary>
         private bool _bDuringReload = false;
 
+        /// <summary>
+        /// The preset each dialog box was last filled with; empty text when it has none.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> _presets = new Dictionary<ComboBox, string>();
+
         public VisualManagerDialogSettingsEditor()
         {
             InitializeComponent();
+
+            ComboBox[] dialogBoxes =
+            {
+                _cbLoginDialog, _cbChangePasswordDialog, _cbChangeConfigDialog,
+                _cbNumpadDialog, _cbKeypadDialog, _cbInputWithLimitsDialog
+            };
+            foreach (ComboBox comboBox in dialogBoxes)
+                comboBox.Leave += DialogBox_Leave;
         }
 
         public VisualManagerDialogSettingsEditor(IEditor parentEditor)
@@ -211,13 +224,41 @@
             return string.IsNullOrEmpty(stPreset) ? stDefault : stPreset;
         }
 
-        private static void Fill(ComboBox comboBox, string[] dialogs, string stStored, string stPreset)
-        {
+        private void Fill(ComboBox comboBox, string[] dialogs, string stStored, string stPreset)
+        {
+            // Kept for DialogBox_Leave, which shows the preset again in an emptied box.
+            _presets[comboBox] = stPreset ?? string.Empty;
             comboBox.Items.Clear();
             comboBox.Items.AddRange(dialogs);
             // A stored name wins, then the preset, then empty text. A shown preset is not written
             // into the object, because the TextChanged it raises comes during reload.
-            comboBox.Text = string.IsNullOrEmpty(stStored) ? (stPreset ?? string.Empty) : stStored;
+            comboBox.Text = string.IsNullOrEmpty(stStored) ? _presets[comboBox] : stStored;
+        }
+
+        /// <summary>
+        /// Shows the preset again when the user leaves a dialog box empty. The stored name stays
+        /// empty.
+        /// </summary>
+        private void DialogBox_Leave(object sender, EventArgs e)
+        {
+            // Hiding or disabling a focused box during Reload can raise Leave. Fill sets the text
+            // then, and the flag must stay set until Reload is done.
+            if (_bDuringReload)
+                return;
+
+            ComboBox comboBox = (ComboBox)sender;
+            if (!string.IsNullOrEmpty(comboBox.Text) || !_presets.TryGetValue(comboBox, out string stPreset))
+                return;
+
+            try
+            {
+                _bDuringReload = true;
+                comboBox.Text = stPreset;
+            }
+            finally
+            {
+                _bDuringReload = false;
+            }
         }
 
         /// <summary>
@@ -226,7 +267,8 @@
         /// </summary>
         private void Modify(Action<IVisualManagerViewSettings> assign)
         {
-            // Skips the writes caused by LoadVisualManagerObject setting control values.
+            // Skips the writes caused by LoadVisualManagerObject setting control values and by
+            // DialogBox_Leave showing a preset.
             if (_bDuringReload)
                 return;
 
